The job seed can only run for real: every run either creates or updates jobs in the scheduler. There is no way to see first which jobs it would touch. Its result also gives only three totals, so nobody can tell which jobs were added, updated or skipped, or which scheduler ids they map to.

I want a `DryRun` option that looks up every seeded job and reports what would happen without creating or updating anything. I also want every run, real or preview, to return a per-job `Jobs` list with group, name, action and the known job id, plus the `DryRun` flag.

Today the process walks a fixed queue of job payloads. JobNext pops one into Context.Current, and JobFind asks Scheduler.Job.Query for that group and name and looks for an exact Name match among the returned Items. A miss goes straight to JobCreate. A hit goes to JobUpdate if InitObject.Overwrite is set. Otherwise it bumps Context.Skipped and returns to JobNext. JobCreate and JobUpdate each bump their own counter. When the queue runs out, Success returns an anonymous object with only Added, Updated and Skipped.

Two gaps follow from that shape. First, the only way to learn what the seed will do against a given scheduler is to run it. With Overwrite true, running it rewrites the first existing job that matches each seeded group and name. There is no safe rehearsal. Second, the result throws away the detail the process already has in hand. JobFind knows which job it matched and its JobId, but only a number leaves the process. After a run with Skipped = 1 you cannot tell which of the two seeded jobs was left alone.

The fix I want is a preview mode plus a per-job report, and the report is what makes the preview useful. A dry run that answers "Added 2, Updated 0" tells little more than the queue length. I will add a Boolean DryRun to SystemSchedulerJobsSeedInitObject next to Overwrite. Its default is false, so existing callers that send only Overwrite get exactly today's commands.

The decision point for a dry run is JobFind, because that is where the process already picks create, update or skip. I considered letting the flow reach JobCreate and JobUpdate and guarding inside them. But a CommandDefinition carries its command name and will send whatever GetData returns. Guarding there would mean telling the engine not to run a command stage, and nothing in this process does that. Branching in JobFind keeps the command stages exactly as they are and simply never routes to them in a preview. JobFind still runs in a dry run, since a read-only query is what tells create from update.

The branches in JobFind become these. On a miss, a dry run records a "create" entry and returns to JobNext, and a real run goes to JobCreate as now. On a hit with Overwrite false, the job is recorded as "skip" together with the id that was found, in both modes, because skipping touches nothing anyway. On a hit with Overwrite true, a dry run records "update" with the found id and returns to JobNext. A real run stores Context.CurrentId and goes to JobUpdate as before.

For the skip and dry-run update paths I read the id as (Int64?)found["JobId"]. The skip path today never reads JobId at all, so a hard cast there would add a new way to fail. I keep the strict (Int64)found["JobId"]! cast only where it is used today, on the path into JobUpdate, where a missing id still has to fail as it does now.

To avoid scattering counter increments and report entries across four places, I add one private helper, Track, that takes an action and an optional job id. It bumps Added for "create", Updated for "update" and Skipped otherwise. It then appends an entry with Group and Name taken from Context.Current. JobCreate and JobUpdate call it in their GetNextStage in place of their bare increments. JobCreate passes no id, because nothing here reads the Create command's result and I do not want to guess its shape. JobUpdate passes Context.CurrentId. Track is private and returns void, so it should not be mistaken for a stage definition, since those are public methods that return definitions.

In a dry run the counters count what would happen. The result carries the DryRun flag next to them, so a reader can tell a preview from a real run. Counting planned actions under the same names keeps the preview and the real run directly comparable. Two sets of counters would mostly hold zeros.

The entries live in a new List of a small report class on SystemSchedulerJobsSeedContext, and the class holds Group, Name, Action and a nullable JobId. I use a plain class rather than a JArray so the result type documents itself. The context probably gets serialized between stages, and Newtonsoft handles a list of POCOs without trouble. Context.Current is safe to read inside Track, because every caller runs after JobNext has returned JobFind for a non-null current job.

SystemSchedulerJobsSeedProcessResult is empty today even though it is the process's declared result type. I will give it Added, Updated, Skipped, DryRun and Jobs, and have Success build it instead of an anonymous object. The three counters keep the same names and values, so anything reading them from the result is unaffected. DryRun and Jobs are new fields that callers can start reading. SuccessResult already accepts an anonymous object, so it takes a general value and a typed instance goes through the same way.

Two examples. Take an empty scheduler with the two seeded jobs. Today's lines send two Scheduler.Job.Create commands and return Added 2, Updated 0, Skipped 0. With DryRun true the new lines send two queries and no creates. They return Added 2, Updated 0, Skipped 0, DryRun true, and Jobs holding "system"/"Отправка письма" and "system"/"Очистка приглашений", both with Action "create" and JobId null. With DryRun false the creates happen as today and the same two entries come back with DryRun false.

Now suppose both jobs already exist, the query returns them with JobId 17 and 18, and Overwrite is false. Today the result is Skipped 2 with nothing else. The new result is still Skipped 2, now with two "skip" entries carrying 17 and 18. With Overwrite true and DryRun true, no Scheduler.Job.Update is sent, Updated is 2, and the entries say "update" with ids 17 and 18.

The header comment describes the flow as ending only through JobCreate, JobUpdate or a skip, and it lists only the three counters. I will rewrite it to cover the dry-run branches and the per-job report. The JobFind comment about Overwrite false also needs to say that the skip is now recorded too.

A test should pin down that a dry run never reaches the Create or Update commands, whatever Overwrite is. It should check that the counters and entries match a real run against the same scheduler state. It should also check that a skip with a missing JobId still works and gives a null id, and that DryRun defaults to false, so an init object with only Overwrite behaves as it does today apart from the extra result fields.

@@ -2,8 +2,11 @@
  * Seeds scheduler jobs: PrepareData fills Context.Queue with job definitions, then JobNext takes
  * them one at a time and JobFind looks each up by group and name. A missing job goes to JobCreate.
  * An existing one goes to JobUpdate when InitObject.Overwrite is set, and is otherwise counted as
- * skipped. Every branch returns to JobNext, which ends the run in Success once the queue is empty,
- * reporting the Added, Updated and Skipped counters kept in the context.
+ * skipped. With InitObject.DryRun set, JobFind still queries the scheduler but never routes to
+ * JobCreate or JobUpdate: it only records the action that would be taken. Every job gets an entry
+ * in Context.Jobs (group, name, action, known JobId) and bumps the matching counter. Every branch
+ * returns to JobNext, which ends the run in Success once the queue is empty, reporting the Added,
+ * Updated and Skipped counters, the DryRun flag and the per-job entries.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +46,14 @@
 		{
 			return new EndDefinition("Success")
 			{
-				GetData = stage => SuccessResult(new { Context.Added, Context.Updated, Context.Skipped })
+				GetData = stage => SuccessResult(new SystemSchedulerJobsSeedProcessResult
+				{
+					Added = Context.Added,
+					Updated = Context.Updated,
+					Skipped = Context.Skipped,
+					DryRun = InitObject.DryRun,
+					Jobs = Context.Jobs
+				})
 			};
 		}
 
@@ -144,10 +154,17 @@
 					// The query filters by group and name but can return up to 50 items, so the
 					// exact Name match is repeated here. Only the first match is used.
 					JToken? found = ((JArray)Result["Items"]!).FirstOrDefault(item => (String)item["Name"]! == (String)Context.Current["Name"]!);
-					if (found is null) return JobCreate;
-					// With Overwrite false an existing job is left untouched and only the Skipped
-					// counter changes.
-					if (InitObject.Overwrite is false) { Context.Skipped++; return JobNext; }
+					if (found is null)
+					{
+						// In a dry run the job is only reported as one that would be created.
+						if (InitObject.DryRun) { Track("create", null); return JobNext; }
+						return JobCreate;
+					}
+					// With Overwrite false an existing job is left untouched: it is recorded as
+					// skipped with the id that was found, in a dry run and a real run alike.
+					if (InitObject.Overwrite is false) { Track("skip", (Int64?)found["JobId"]); return JobNext; }
+					// In a dry run an existing job is only reported as one that would be updated.
+					if (InitObject.DryRun) { Track("update", (Int64?)found["JobId"]); return JobNext; }
 					// Kept in the context for JobUpdate, which reads it after this stage returns.
 					Context.CurrentId = (Int64)found["JobId"]!;
 					return JobUpdate;
@@ -162,7 +179,7 @@
 				GetData = stage => Context.Current,
 				GetNextStage = () =>
 				{
-					Context.Added++;
+					Track("create", null);
 					return JobNext;
 				}
 			};
@@ -182,10 +199,32 @@
 				},
 				GetNextStage = () =>
 				{
-					Context.Updated++;
+					Track("update", Context.CurrentId);
 					return JobNext;
 				}
 			};
+		}
+
+		/// <summary>
+		/// Bumps the counter for the action and adds an entry for the current job to Context.Jobs.
+		/// Called only after JobNext has set a non-null Context.Current.
+		/// </summary>
+		private void Track(String action, Int64? jobId)
+		{
+			switch (action)
+			{
+				case "create": Context.Added++; break;
+				case "update": Context.Updated++; break;
+				default: Context.Skipped++; break;
+			}
+
+			Context.Jobs.Add(new SystemSchedulerJobsSeedJobReport
+			{
+				Group = (String)Context.Current["Group"]!,
+				Name = (String)Context.Current["Name"]!,
+				Action = action,
+				JobId = jobId
+			});
 		}
 	}
 
@@ -193,6 +232,9 @@
 	{
         /// <summary>Разрешить перезапись существующих заданий</summary>
         public Boolean Overwrite { get; set; }
+
+        /// <summary>Только показать, что будет сделано, не создавая и не обновляя задания</summary>
+        public Boolean DryRun { get; set; }
     }
 
 	public class SystemSchedulerJobsSeedContext
@@ -211,10 +253,35 @@
         public Int64 Updated { get; set; }
 
         public Int64 Skipped { get; set; }
+
+        /// <summary>Per-job outcome, one entry for every job taken from the queue.</summary>
+        public List<SystemSchedulerJobsSeedJobReport> Jobs { get; set; } = [];
     }
 
 	public class SystemSchedulerJobsSeedProcessResult
 	{
-
+		public Int64 Added { get; set; }
+
+		public Int64 Updated { get; set; }
+
+		public Int64 Skipped { get; set; }
+
+		/// <summary>True when nothing was created or updated and the actions are only planned.</summary>
+		public Boolean DryRun { get; set; }
+
+		public List<SystemSchedulerJobsSeedJobReport> Jobs { get; set; } = [];
+	}
+
+	public class SystemSchedulerJobsSeedJobReport
+	{
+		public String Group { get; set; } = "";
+
+		public String Name { get; set; } = "";
+
+		/// <summary>"create", "update" or "skip"</summary>
+		public String Action { get; set; } = "";
+
+		/// <summary>Scheduler id of the job when it is known, otherwise null.</summary>
+		public Int64? JobId { get; set; }
 	}
 }
